The webcam upload checks read the upload server's list of received requests without the lock that guards it. The server's comment says its handler may run off the test's thread, yet the test counts the list and enumerates it twice while a request could still be added. A late or repeated upload then either surfaces as a confusing "collection was modified" error or slips by unnoticed once the checks have passed. The checks should read a consistent view of what arrived. They should also confirm that no request comes before the first photo and that no extra upload turns up later in the test.

The loopback server used by the webcam test stores one text line per request: method, path and body. Its handler adds to a public list under `lock (Requests)`, and the comment above the list explains why: the handler may run off the test's thread. The test never takes that lock, though. After the second `TakePhoto` it reads `uploads.Requests.Count` and then passes the same live list to two `Assert.All` calls. The lock therefore protects only writer against writer. Nothing stops the test from reading while the handler thread appends.

This matters because the list is a plain `List<string>`. If the handler adds an entry while `Assert.All` is enumerating, the enumerator throws `InvalidOperationException`, and the test fails with a message that says nothing about uploads. If the extra entry arrives after the three checks, nothing looks at the list again while the server is still open, so a repeated upload from one of the picture components goes unnoticed. Either way the test does not reliably pin what its comment promises: two POSTs, one for each `TakePhoto` call.

I want every read to go through the same lock the handler uses. I will make the list private to the server and add a method, `Received()`, that copies it under the lock and returns the copy. Both the test and the handler then work against one guard, and no reader can forget it, which is the weakness of the present public field. The checks after `take.TakePhoto()` take a single copy and run the count and both `Assert.All` checks against it. All three therefore judge the same set of requests.

I considered two other ways. One is to lock the public list inside the test at each read, but that leaves the unguarded field open to the next reader. The other is to wrap the checks in `Player.RunUntil` so the uploads can "settle", but that would turn the immediate count of 2 into an eventual one, which loosens the check. The present line asserts 2 right after the second `TakePhoto`, with no frame in between, and I keep it exactly that strict.

Two checks sharpen the test around the same list. First, right after the hosts are mapped, the copy must be empty. A request that reached the server before any photo was taken would otherwise count as one of the two. Second, at the end of the using block, after the face-texture wait has run up to 30 frames with the upload server still listening, the copy must still hold two entries. That is where a duplicate post from either `TakePhoto` call would appear, and now it fails with a plain count mismatch.

Here is an example. Suppose a third POST lands between the count check and the first `Assert.All`. At present the count passes at 2, and the enumeration either throws on the modified list or runs over three entries. The failure, if there is one, says nothing about a count. With the change, the copy holds exactly the two entries that were there when it was taken, so all three checks agree. The later end-of-block read sees three entries and reports expected 2, actual 3. If no extra request ever comes, both reads return two lines starting with "POST /post " and the outcome is unchanged.

The class is nested and private to this test file, so renaming the field and adding the method affects nothing outside it. The handler line changes only to use the private name under the same lock. The ISO-8859-1 reading and the empty 200 reply stay as they are. `List<string>` needs no new import because `System.Collections.Generic` is already imported.

The comment above the list currently says only that additions are made under a lock. I will reword it so it says that reads are guarded too and that the test gets a copy. I will also extend the comment before the upload checks to say why they read one copy.

@@ -271,15 +271,26 @@
 	sealed class UploadServer : LoopbackHttpServer
 	{
 		/// <summary>
-		/// Answer may run off the test's thread, so additions to Requests are made under a lock.
+		/// Answer may run off the test's thread, so the list is only touched under its lock: Answer
+		/// adds to it, and the test reads it through Received, which hands back a copy.
 		/// </summary>
-		public readonly List<string> Requests = new List<string>();
+		readonly List<string> requests = new List<string>();
+
+		/// <summary>
+		/// The requests received so far, copied under the lock so that a request arriving later
+		/// cannot change the list a test is reading.
+		/// </summary>
+		public List<string> Received()
+		{
+			lock (requests) return new List<string>(requests);
+		}
+
 		protected override void Answer(HttpListenerContext context)
 		{
 			// ISO-8859-1 maps every byte to one char, so a multipart body holding JPEG data reads
 			// back without decoding errors and its text headers stay searchable.
 			using (var body = new StreamReader(context.Request.InputStream, Encoding.GetEncoding("ISO-8859-1")))
-				lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body.ReadToEnd());
+				lock (requests) requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body.ReadToEnd());
 			// Closing the response with nothing written sends the default 200 with an empty body.
 			context.Response.Close();
 		}
@@ -304,6 +315,8 @@
 		{
 			Settings.Hosts["upload.example"] = uploads.Address;
 			Settings.Hosts["assets.example"] = assets.Address;
+			// Nothing may reach the upload server before the first photo is taken.
+			Assert.Empty(uploads.Received());
 			var picture = Plane<RenbeToTakePicture>();
 			picture.gameObject.SetActive(false);
 			// ActivateCamera turns the inactive object on and starts a webcam texture on its
@@ -325,10 +338,13 @@
 			take.TakePhoto();
 			Assert.Equal(new Color32(0xC8, 0xA0, 0x8C, 255), (Color32)((Texture2D)take.GetComponent<Renderer>().material.mainTexture).GetPixel(0, 0));
 			// Two POSTs to /post, one for each TakePhoto call, each carrying a multipart part
-			// named photo with the file name screenShot.jpg.
-			Assert.Equal(2, uploads.Requests.Count);
-			Assert.All(uploads.Requests, r => Assert.StartsWith("POST /post ", r));
-			Assert.All(uploads.Requests, r => Assert.Contains("name=\"photo\"; filename=\"screenShot.jpg\"", r));
+			// named photo with the file name screenShot.jpg. All three checks read one copy taken
+			// under the server's lock, so a request arriving meanwhile cannot change the list they
+			// enumerate.
+			List<string> requests = uploads.Received();
+			Assert.Equal(2, requests.Count);
+			Assert.All(requests, r => Assert.StartsWith("POST /post ", r));
+			Assert.All(requests, r => Assert.Contains("name=\"photo\"; filename=\"screenShot.jpg\"", r));
 
 			// httpGetModel fetches /sample_Hd.jpg from the assets host; a height of 7 tells the
 			// served 5x7 image apart from any default texture.
@@ -337,6 +353,9 @@
 			model.ChangeFaceTexture();
 			Assert.True(Player.RunUntil(() => model.GetComponent<Renderer>().material.mainTexture != null, 30));
 			Assert.Equal(7, model.GetComponent<Renderer>().material.mainTexture.height);
+			// The frames run while the face texture loads give any repeated upload time to arrive;
+			// there must still be exactly the two, so each TakePhoto call posted once.
+			Assert.Equal(2, uploads.Received().Count);
 		}
 	}
 }
